Settling can end too early. The board is meant to stay still for half a second, but motion that starts and stops inside that half second goes unnoticed, so a scene may be handed back in the middle of a chain. Settling also gives up silently when its time runs out, and a click, help or menu command then reports success over a moving board. Settling should require a full quiet half second and tell its caller whether it got one. Those commands should say when the board has not settled and what still moves, and the printed screen should say so too.

Settle promises in its summary that the board is still and stays still for half a second. What it does is weaker. It waits for Still, runs half a second of frames without looking, and then asks Still once more. Two moments are sampled, and nothing in between is. If something starts and finishes between those two samples, the loop condition sees a still board and the method returns.

That matters because this board moves in steps, and the comment inside Settle says itself that it may start moving again after a pause. Suppose Still first holds at 10.0 seconds, a fall runs from 10.2 to 10.4, and another move starts at 10.6. Under the present lines the second sample falls at about 10.5, Still is true, and Settle returns with the chain unfinished. The caller then reads or clicks a board that is about to change, although it has been quiet for only a tenth of a second.

The second fault is in how the method ends when time runs out. The loop stops once Time.time reaches the end, and the comment admits there is no error if the board never settles. Settle returns void, so its callers cannot tell the two endings apart. Both branches in Command return null straight after it, while the comment at the top of Command says null means the command ran and settled. With num_move stuck at 2, a click runs for 600 seconds of game time plus the half second and still answers null, which is the answer for success.

I want one rule for the quiet period: the half second counts from the last frame in which anything moved. The simplest way to get it is to run one frame at a time, look at Still after each, and remember the time of the last busy frame. When the board is still and at least half a second has passed since that moment, Settle returns true. In the example above, the fall moves the mark to about 10.4, the move at 10.6 moves it again, and the return comes half a second after the last motion, whenever that is.

I considered keeping the two-phase loop and replacing the blind half second with a wait for the opposite condition. It would probably work, but it depends on how Host.RunUntil treats a condition that already holds or a remaining time shorter than a frame, and a loop that advances no frames there would never end. Host.RunFrames(1) leaves no such question, since each turn of the loop moves the clock on. It also leaves a single place where the board is examined, which is easier to reason about than two waits and a closing check.

The time limit needs a clear meaning as well. I return false only on a busy frame at or after the end. If the board is already quiet when the limit passes, the loop goes on until the half second is complete or something moves. So the overrun stays at roughly half a second at most, much as now, and a board that comes to rest right at the limit is not called unsettled. With the limit passed and the board in motion, the method stops at once, where today it runs another half second first.

Changing the return type from void to bool is compatible with the way the program uses it. The tests call s.Settle() as a plain statement, and that still compiles and still runs the board to rest. The result is simply there for those who want it. Throwing on a timeout would be louder, but it would take away a scene that someone may want to look at precisely because it is stuck, and it would turn a quiet outcome into an exception for every caller.

For the message I want the cause and not only the fact. Still already knows the five conditions: num_move, num_scaling, uslovie_padeniya, f_move and the menu state. Writing them a second time for the text would let the two lists drift apart. So the conditions move into one private sequence, Busy, which yields each cause with its present value, and Still becomes the statement that this sequence is empty. The tests are the same as before, each turned round: a counter that is not zero, or a menu state that is neither 0 nor 3. It does mean a small iterator for every frame checked, which is nothing beside running the frame.

The click branch and the help and menu branch share the same ending, so both go through one small helper that settles and returns either null or the message. For the stuck click above, the answer becomes "click: the board has not settled, still moving: num_move 2". For help and menu, the prefix is the word the user typed. The refusal of a click outside the window stays ahead of all this and keeps its text. The code that shows these answers presumably prints any non-null string, as the comment in Command suggests.

Building from arguments has no message to return, and its summary states flatly that the scene is settled. I leave it returning the scene and correct the summary. The printed screen fills the gap: when Busy has entries, a line beginning "still moving:" follows the header. A settled board prints exactly what it prints now. A screen printed in mid-motion for any other reason gains that line too, which is a visible difference, but a true and useful one.

There is a cost in game time. Where motion used to hide inside the half second, commands now run longer, and random events later in such a game could fall at different times. That is the point of the fix, yet a test that relied on the early return would have to be checked. A board that is already still on entry waits about half a second, as before, give or take a frame from float rounding.

Tests should pin down both halves. One sets num_move for a few frames within the quiet period and checks that half a second without motion has passed when Settle returns true. Another holds num_move at 2, calls Settle with a short limit, and expects false, with a screen that contains "still moving: num_move 2". A third gives a command on a board held in motion and expects a message instead of null. An ordinary click on a healthy board must still answer null.

@@ -1,5 +1,6 @@
 // The host's part: the sc01 minigame's scene, built as the scene file would, with blank art.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Reads LEVEL (1 to 25, required), then optional MODE and SEED with defaults 0 and 1; a MODE
     /// or SEED that is not a number makes int.Parse throw FormatException. For example, {"7", "1"}
-    /// builds level 7 in mode 1 with seed 1. The scene is settled before it is returned.
+    /// builds level 7 in mode 1 with seed 1. The scene is given time to settle before it is
+    /// returned; one that never does is returned as it is, and Screen names what still moves.
     /// </summary>
     public static Sc01Scene FromArgs(string[] a)
     {
@@ -220,24 +222,49 @@
     }
 
     /// <summary>Nothing moves, scales, falls or flies: the board is still.</summary>
-    public bool Still() => Pcntr.num_move == 0 && Pcntr.num_scaling == 0 && Pcntr.uslovie_padeniya == 0 && Pkamera.f_move == 0
-        && (Pmenu.state == 0 || Pmenu.state == 3);
-
-    /// <summary>Runs frames until the board is still and stays still for half a second.</summary>
-    public void Settle(float maxSeconds = 600)
-    {
-        // Waits for stillness, then runs half a second more and checks again, since the board may
-        // start moving after a pause. It stops once the board is still after that half second, or
-        // when maxSeconds of game time have passed, with no error if it never settles. A menu
-        // state other than 0 or 3 counts as not still.
+    public bool Still() => !Busy().Any();
+
+    /// <summary>
+    /// What keeps the board from being still, each cause with its present value, for example
+    /// "num_move 2"; empty when the board is still.
+    /// </summary>
+    IEnumerable<string> Busy()
+    {
+        // Still and the messages both read this one list, so they always agree. A menu state other
+        // than 0 or 3 counts as not still.
+        if (Pcntr.num_move != 0) yield return "num_move " + Pcntr.num_move;
+        if (Pcntr.num_scaling != 0) yield return "num_scaling " + Pcntr.num_scaling;
+        if (Pcntr.uslovie_padeniya != 0) yield return "uslovie_padeniya " + Pcntr.uslovie_padeniya;
+        if (Pkamera.f_move != 0) yield return "f_move " + Pkamera.f_move;
+        if (Pmenu.state != 0 && Pmenu.state != 3) yield return "menu state " + Pmenu.state;
+    }
+
+    /// <summary>
+    /// Runs frames until the board has stayed still for half a second without a break, and returns
+    /// true. Returns false if the board still moves once maxSeconds of game time have passed.
+    /// </summary>
+    public bool Settle(float maxSeconds = 600)
+    {
+        // Looks at the board after every frame, since it may start moving after a pause and stop
+        // again within the half second; any motion starts the half second anew. A board that is
+        // quiet when the time runs out may still finish its half second.
         float end = Time.time + maxSeconds;
-        do
-        {
-            // Math.Max keeps the wait from going negative once the deadline has passed.
-            Host.RunUntil(Still, Math.Max(0, end - Time.time));
-            Host.RunSeconds(0.5f);
-        } while (!Still() && Time.time < end);
-    }
+        float lastBusy = Time.time;
+        while (true)
+        {
+            Host.RunFrames(1);
+            if (!Still())
+            {
+                lastBusy = Time.time;
+                if (Time.time >= end) return false;
+            }
+            else if (Time.time - lastBusy >= 0.5f) return true;
+        }
+    }
+
+    /// <summary>Settles after a command: null when the board settled, else what still moves.</summary>
+    string SettleAfter(string command) =>
+        Settle() ? null : $"{command}: the board has not settled, still moving: {string.Join(", ", Busy())}";
 
     /// <summary>The map cell of the window's column and row.</summary>
     public int Cell(int column, int row) => (Pcntr.local_min_y + row) * Pcntr.max_x + Pcntr.local_min_x + column;
@@ -255,22 +282,21 @@
 
     public string Command(string[] w)
     {
-        // Returns null when a command ran and settled, else a message to show; a click outside the
-        // window's columns and rows is refused before any frame runs.
+        // Returns null when a command ran and settled, else a message to show. A command whose
+        // board did not settle has run all the same; a click outside the window's columns and rows
+        // is refused before any frame runs.
         if (w[0] == "click" && w.Length == 3 && int.TryParse(w[1], out int x) && int.TryParse(w[2], out int y))
         {
             if (x < 0 || x >= Pcntr.screen_size_x || y < 0 || y >= Pcntr.screen_size_y) return "click: outside the window";
             Click(x, y);
-            Settle();
-            return null;
+            return SettleAfter(w[0]);
         }
         if (w[0] == "help" || w[0] == "menu")
         {
             // help and menu click at the button's own position, so a mouse lock or the menu
             // background in front can take the click instead.
             Host.ClickWorld((w[0] == "help" ? Pkamera.button_help : Pkamera.button_menu).transform.position);
-            Settle();
-            return null;
+            return SettleAfter(w[0]);
         }
         return "unknown command: " + string.Join(" ", w) + "   (click COLUMN ROW, help, menu, wait SECONDS, show, quit)";
     }
@@ -287,6 +313,9 @@
         // Lists the indexes k whose mas_cvetok_small object is active, for example [0,1,2].
         sb.Append("  flowers [" + string.Join(",", Enumerable.Range(0, 10).Where(k => Pcntr.mas_cvetok_small[k].activeSelf)) + "]");
         sb.AppendLine(Pcntr.medal.activeSelf ? "  MEDAL: level complete" : "");
+        // Only a board printed in motion gets this line: its cells may change without a command.
+        var busy = Busy().ToList();
+        if (busy.Count > 0) sb.AppendLine("still moving: " + string.Join(", ", busy));
         // Names every band, the full image and the background that is active in the hierarchy, so
         // a menu part-way open shows only its visible parts.
         var menu = Pmenu.parts.Append(Pmenu.full_image).Append(Pmenu.bg_options).Where(g => g.activeInHierarchy).Select(g => g.name).ToList();
